The stage info panel only fills itself in when it is enabled. If the world map selects another stage, or changes the background map number, while the panel is already open, the panel keeps showing the old stage's minimap, markers, score, name, mission and rewards. There is also no way for another screen to make it reload after the current stage's clear record changes. The panel should follow the selected stage and background while it is open, and expose a public Refresh that reloads it, so players never see rewards or records for the wrong stage.

Today `Init` is reached from one place only, `OnEnable`. It reads `UIManager.Instance.m_iBGMapNum` for the minimap sprite and `UIManager.Instance.m_iMapStart` for everything else. It then asks `PlayerInfo.Instance.GetClaerStageInfo` for the clear record and fills every label and reward slot from `Config.m_Stages[iMapIndex]`. After that the component does nothing until it is disabled and enabled again. The panel is a plain detail view of "the stage UIManager holds as the starting map index", yet it keeps no track of which stage it is showing.

That is the cause of the stale display. The world map owns the selection, and the selection can change while the panel stays active. This panel is probably on the same lobby page as the world map, since the scene layout places it beside the friend select and ranking panels, so nothing forces it through a disable and enable cycle. Take a concrete case. The panel opens with `m_iMapStart` at 2 and `m_iBGMapNum` at 0, so it shows "…(3)" and the "03_Scenario_Stage_Bg_01" sprite. The selection then moves to index 3. With the present lines the name stays "(3)", and the score, success count, markers, mission and all three grade rewards still belong to stage 3.

I want the panel to remember what it last filled in and to notice when that no longer matches. I add two private ints, `m_iShownMapIndex` and `m_iShownBGMapNum`, both starting at -1 so that "nothing shown yet" never equals a real index. `Init` records the two values it reads. A new `Update` compares them with `UIManager.Instance` each frame and calls `Init` only when either one differs. In the example, the first frame after the selection moves sees 3 against a shown 2, calls `Init`, and the name becomes "(4)". On every later frame the values match, so nothing runs. The background is tracked separately because it drives the minimap sprite on its own. A background change from 0 to 1 with the same stage index now swaps "_01" for "_02", which the present lines never do while the panel is open.

I also considered having the world map push the change into the panel. That would spread this panel's job across another class, and the world map would need a reference to the panel. The panel already reads UIManager directly, so polling two ints it already depends on keeps the logic here and costs two comparisons per frame. The header comment says the panel is filled "each time it is enabled", and that becomes false, so I rewrite it to also cover changes while open and the explicit reload.

Some things the world map cannot see as a selection change: the player's clear record for the same stage can change, for example after returning from a play session. For that I add a public `Refresh` that simply calls `Init`. Callers must use it by name. `OnEnable` keeps calling `Init` unconditionally, so enabling the panel still reloads the record exactly as today.

`Update` has to respect the same precondition as `Init`. Nothing is updated while `UIWorldMap.Instance` is null, so `Update` returns early in that case without touching `UIManager.Instance`. When `UIWorldMap.Instance` exists, `Init` already dereferences `UIManager.Instance` without a check, so `Update` doing the same adds no new assumption.

One ordering detail matters. In `Init` I store the shown index and background before anything that can throw, before the sprite is set and before `Config.m_Stages` is indexed. If `m_iMapStart` ever points outside the stage table, the present code throws once per enable. If the shown values were recorded only at the end, the new `Update` would see a mismatch and throw again on every frame. Recording them first means a bad index fails once and is not retried until the selection actually changes. I am not adding a bounds check. That would change what happens on a bad index, and the task does not ask for that.

While reworking `Init` I read the stage entry once into a local `var stage` instead of indexing `Config.m_Stages[iMapIndex]` twelve times. I place that lookup right before the stage name is set, which is where the config is first touched today. The clear markers, score and success labels are therefore still filled before any config access, and the order of effects and the point where an exception could surface stay as they are. The minimap sprite uses the recorded `iBGMapNum`, which is the same value it read before.

All texts stay identical: the "{0:n0}" score, the "TrySuccessCount" and "TryClearCount" keys, the "(" + (iMapIndex + 1) + ")" suffix, the mission built from `desc` and `GetStreamEnemy()`, and the three `Set` calls with the same type and value pairs. The markers are still hidden first and shown up to `clearCount`, so a stage with fewer clears than the previous one does not leave extra markers lit. That reset now matters more, because `Init` can run back to back for different stages. The existing expectation that all three `m_ClearLevel` markers are active on a fully cleared stage still holds, since `Init` runs on enable as before.

Edge cases: `m_iMapStart` of 0 against the initial -1 triggers a fill, as it should. An unchanged selection never re-runs `Init`, so there is no per-frame relabeling. Calling `Refresh` while `UIWorldMap.Instance` is null does nothing, matching `Init`'s existing guard. Disabling the panel stops `Update`, and re-enabling goes through `OnEnable`, so no reset of the shown values is needed there.

A play test should pin down the new behaviour. Enable the panel with `m_iMapStart` at 0, then set it to 1 and let a frame pass. The stage name should end in "(2)", and the markers should match stage 2's clear record, including markers turning off when stage 2 has fewer clears. A second case should change only `m_iBGMapNum` and check that the minimap sprite name follows. A third should check that `Refresh` picks up a changed clear record for the same stage without a disable and enable cycle.

@@ -1,8 +1,10 @@
 /*
  * Fills the stage detail panel each time it is enabled, for the stage UIManager holds as the
- * starting map index. It combines the player's clear record for that stage with the stage config
- * to set the minimap, clear-level markers, score, success count, name, mission and the three grade
- * rewards with their required clear counts. Nothing is updated while UIWorldMap.Instance is null.
+ * starting map index, and again whenever that index or the background map number changes while
+ * the panel is open, or when Refresh is called. It combines the player's clear record for that
+ * stage with the stage config to set the minimap, clear-level markers, score, success count, name,
+ * mission and the three grade rewards with their required clear counts. Nothing is updated while
+ * UIWorldMap.Instance is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,37 @@
 	public UILabel m_Level2Limit;
 	public UILabel m_Level3Limit;
 
+	// Stage and background the panel currently shows; -1 means nothing has been filled yet.
+	private int m_iShownMapIndex = -1;
+	private int m_iShownBGMapNum = -1;
+
 	// Use this for initialization
 	void Start()
 	{
 	}
 	
 	void OnEnable()
+	{
+		Init();
+	}
+
+	// Reloads the panel when the selected stage or background changes while it stays open.
+	void Update()
+	{
+		if (UIWorldMap.Instance == null)
+		{
+			return;
+		}
+
+		if (UIManager.Instance.m_iMapStart != m_iShownMapIndex ||
+		    UIManager.Instance.m_iBGMapNum != m_iShownBGMapNum)
+		{
+			Init();
+		}
+	}
+
+	// Forces a reload of the current stage, for example after its clear record has changed.
+	public void Refresh()
 	{
 		Init();
 	}
@@ -51,11 +78,16 @@
 				m_ClearLevel[i].SetActive(false);
 			}
 			
+			// The shown stage is recorded before anything can fail, so a bad index is not
+			// retried every frame by Update.
+			int iBGMapNum = UIManager.Instance.m_iBGMapNum;
+			int iMapIndex = UIManager.Instance.m_iMapStart;
+			m_iShownBGMapNum = iBGMapNum;
+			m_iShownMapIndex = iMapIndex;
+
 			// For example, a background map number of 0 gives the "_01" sprite.
-			string spriteName = "03_Scenario_Stage_Bg_0" + (UIManager.Instance.m_iBGMapNum + 1);
+			string spriteName = "03_Scenario_Stage_Bg_0" + (iBGMapNum + 1);
 			m_MiniMap.spriteName = spriteName;
-			
-			int iMapIndex = UIManager.Instance.m_iMapStart;
 			
 			//클리어정보
 			List<int> listClaer = new System.Collections.Generic.List<int>();
@@ -86,23 +118,21 @@
 			// under a comma-grouping culture.
 			m_StageScore.text = string.Format("{0:n0}", clearScore);
 			m_StageSuccess.text = Locale.Get("TrySuccessCount" , trySuccessCount);
+			// The stage config is first read here, after the clear record has been shown.
+			var stage = Config.m_Stages[iMapIndex];
+
 			// The localized mode name is followed by the 1-based stage number, for example index 4
 			// gives "(5)".
-			m_StageName.text = Locale.Get(Config.m_Stages[iMapIndex].gameMode) + "(" + (iMapIndex + 1) + ")";
-			m_StageMission.text = Locale.Get(Config.m_Stages[iMapIndex].desc, Config.m_Stages[iMapIndex].GetStreamEnemy());
+			m_StageName.text = Locale.Get(stage.gameMode) + "(" + (iMapIndex + 1) + ")";
+			m_StageMission.text = Locale.Get(stage.desc, stage.GetStreamEnemy());
 			
+			m_Level1Limit.text = Locale.Get("TryClearCount" , stage.gradeReward1Count);
+			m_Level2Limit.text = Locale.Get("TryClearCount" , stage.gradeReward2Count);
+			m_Level3Limit.text = Locale.Get("TryClearCount" , stage.gradeReward3Count);
 			
-			
-			m_Level1Limit.text = Locale.Get("TryClearCount" , Config.m_Stages[iMapIndex].gradeReward1Count);
-			m_Level2Limit.text = Locale.Get("TryClearCount" , Config.m_Stages[iMapIndex].gradeReward2Count);
-			m_Level3Limit.text = Locale.Get("TryClearCount" , Config.m_Stages[iMapIndex].gradeReward3Count);
-			
-			m_StartSlot1.Set(Config.m_Stages[iMapIndex].gradeRewardType1,
-			                 Config.m_Stages[iMapIndex].gradeRewardValue1);
-			m_StartSlot2.Set(Config.m_Stages[iMapIndex].gradeRewardType2,
-			                 Config.m_Stages[iMapIndex].gradeRewardValue2);
-			m_StartSlot3.Set(Config.m_Stages[iMapIndex].gradeRewardType3,
-			                 Config.m_Stages[iMapIndex].gradeRewardValue3);
+			m_StartSlot1.Set(stage.gradeRewardType1, stage.gradeRewardValue1);
+			m_StartSlot2.Set(stage.gradeRewardType2, stage.gradeRewardValue2);
+			m_StartSlot3.Set(stage.gradeRewardType3, stage.gradeRewardValue3);
 		}
 	}
 
